The folder-listing tests only cover the happy path over the plain port, with a single \Noselect parent one level deep. Nothing checks that listing works over implicit TLS, that a wrong password makes the listing fail cleanly, or that every level of a deeper non-selectable hierarchy is skipped while siblings sort correctly. The raw-protocol helper that makes such parents can also create only one folder per call. Extend the test suite so these cases are pinned down, and let the helper create several folders in one session.

The only folder-listing test today sets up INBOX, a Work folder and a Parent/Child pair. It then checks that the wrapper returns exactly "INBOX:1", "Parent/Child:1", "Work:2". This covers one level of \Noselect parent, and only over the plain port with the SSL flag false. The ImapsPort is used only by the TestAsync certificate test. So nothing shows that GetFoldersWithCountsAsync works when it connects with implicit TLS. Nothing shows either what it returns when the login is rejected.

The helper CreateInOneStep talks raw IMAP because MailKit creates one level at a time. It takes one path and sends two fixed commands tagged "a" and "b". It finds each tagged reply with command.Substring(0, 2), which gives "a " and "b ". That works for single-letter tags only. Creating two hierarchies for one user would need a second connection and a second login, and reusing the tag "b" in one session would be fragile. The small option I want is for the helper to take several paths and create them all in one session.

I change the signature to params string[] paths. I build the command sequence as the LOGIN command tagged "a", then one CREATE per path tagged "b0", "b1" and so on, using Select with the index and Concat. System.Linq is already imported. The tag is then everything up to and including the first space, found with IndexOf(' '), instead of a fixed two characters. The wait loop and the final assertion use that tag. For LOGIN this still gives "a ", and the assertion is still "a OK". So the existing call CreateInOneStep(user, "Parent/Child") compiles unchanged and behaves as before except that its CREATE is tagged "b0", and its comment stays true. For a second path the tag is "b1 ", so "b1 OK" is required. An untagged "* ..." line cannot match a tag that starts with a letter.

Next, a deeper hierarchy test. I create "Top/Middle/Leaf" and "Other/Leaf" in one step. On Dovecot that should leave Top, Top/Middle and Other as non-selectable placeholders, the same way Parent was in the existing test. I then append one message to each leaf through a MailKit client, as the existing test does, and one to INBOX through the server helper. The expected result is INBOX first, then "Other/Leaf:1", then "Top/Middle/Leaf:1".

I put a message in every listed folder on purpose, so the test does not depend on how empty folders are treated. The order Other before Top follows the same alphabetical ordering the existing expectation shows for Parent/Child before Work. If the wrapper only dropped the immediate parent and not every ancestor, "Top:0" or "Top/Middle:0" would appear and the Equal would fail.

For implicit TLS I add a test that appends two messages to INBOX of a fresh user. It then calls the wrapper with _server.ImapsPort and useSsl true. The constructor already sets AllowInvalidSslCertificates to true and Dispose restores it, so the self-signed certificate is accepted without any extra setup. A fresh user gets only INBOX here, because the existing test's expectation shows nothing beyond what it created. So the expected list is exactly "INBOX:2".

For the wrong password I add a test that calls the wrapper on the plain port with "wrong". I only assert that IsSuccess is false and that ErrorMessage is not empty. The TestAsync service words its failure around "password", but I do not know that the wrapper produces the same text. Pinning the wording would make the test claim something the code may not promise. The important thing is that a rejected login becomes a failed result with an explanation, not a thrown exception.

I considered adding the TLS and wrong-password checks inside the existing folder test. That test already does a lot, though, and a failure in it would hide which aspect broke. Separate facts also each get their own user from CreateUser, so they cannot interfere with each other. I also considered a second raw connection per path instead of the params change. That would double the login traffic and repeat the tag problem, so the single-session helper is the cleaner fix.

As an example, CreateInOneStep(user, "Parent/Child") today sends "a LOGIN …" and "b CREATE Parent/Child" and waits for "a " and "b ". Under the new helper it sends "a LOGIN …" and "b0 CREATE Parent/Child", waits for "a " and "b0 ", and asserts "a OK" and "b0 OK". For CreateInOneStep(user, "Top/Middle/Leaf", "Other/Leaf") it sends three commands in one session and requires "b0 OK" and "b1 OK". No production code changes, and no existing assertion is dropped or loosened.

@@ -48,6 +48,18 @@
         }
 
         [Fact]
+        public async Task GetFoldersWithCounts_FailsOnWrongPassword()
+        {
+            var user = _server.CreateUser();
+
+            var result = await ImapClientWrapper.GetFoldersWithCountsAsync(
+                DovecotServer.Host, _server.ImapPort, false, user, "wrong", CancellationToken.None);
+
+            Assert.False(result.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+        }
+
+        [Fact]
         public async Task TestAsync_RefusesSelfSignedCertificateUnlessAllowed()
         {
             var user = _server.CreateUser();
@@ -61,6 +73,19 @@
 
             ImapClientSettings.AllowInvalidSslCertificates = true;
             Assert.True((await service.TestAsync(user, DovecotServer.Password, DovecotServer.Host, port, true)).IsSuccess);
+        }
+
+        [Fact]
+        public async Task GetFoldersWithCounts_WorksOverImplicitTls()
+        {
+            var user = _server.CreateUser();
+            await _server.AppendAsync(user, "INBOX", DovecotServer.Message("i1", "b"), DovecotServer.Message("i2", "b"));
+
+            var result = await ImapClientWrapper.GetFoldersWithCountsAsync(
+                DovecotServer.Host, _server.ImapsPort, true, user, DovecotServer.Password, CancellationToken.None);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(new[] { "INBOX:2" }, result.Value.Select(f => f.FullPath + ":" + f.EmailCount));
         }
 
         [Fact]
@@ -88,18 +113,42 @@
                 result.Value.Select(f => f.FullPath + ":" + f.EmailCount));
         }
 
-        private void CreateInOneStep(string user, string path)
+        [Fact]
+        public async Task GetFoldersWithCounts_SkipsEveryNonSelectableLevel()
+        {
+            var user = _server.CreateUser();
+            await _server.AppendAsync(user, "INBOX", DovecotServer.Message("i1", "b"));
+            // Both hierarchies in one session: every level above each leaf is left non-selectable.
+            CreateInOneStep(user, "Top/Middle/Leaf", "Other/Leaf");
+            using (var client = await _server.LoginAsync(user))
+            {
+                foreach (var path in new[] { "Top/Middle/Leaf", "Other/Leaf" })
+                    await (await client.GetFolderAsync(path)).AppendAsync(new MailKit.AppendRequest(DovecotServer.Message(path, "b")));
+            }
+
+            var result = await ImapClientWrapper.GetFoldersWithCountsAsync(
+                DovecotServer.Host, _server.ImapPort, false, user, DovecotServer.Password, CancellationToken.None);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(new[] { "INBOX:1", "Other/Leaf:1", "Top/Middle/Leaf:1" },
+                result.Value.Select(f => f.FullPath + ":" + f.EmailCount));
+        }
+
+        private void CreateInOneStep(string user, params string[] paths)
         {
             using var tcp = new TcpClient(DovecotServer.Host, _server.ImapPort);
             var reader = new StreamReader(tcp.GetStream());
             var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             reader.ReadLine();
-            foreach (var command in new[] { $"a LOGIN {user} {DovecotServer.Password}", $"b CREATE {path}" })
+            var commands = new[] { $"a LOGIN {user} {DovecotServer.Password}" }
+                .Concat(paths.Select((path, i) => $"b{i} CREATE {path}"));
+            foreach (var command in commands)
             {
+                var tag = command.Substring(0, command.IndexOf(' ') + 1);
                 writer.WriteLine(command);
                 string line;
-                do { line = reader.ReadLine(); } while (!line.StartsWith(command.Substring(0, 2)));
-                Assert.StartsWith(command.Substring(0, 2) + "OK", line);
+                do { line = reader.ReadLine(); } while (!line.StartsWith(tag));
+                Assert.StartsWith(tag + "OK", line);
             }
         }
     }
